The hive's alarm is unreliable. The red pulse advances only while the physics engine keeps reporting contact. When the bodies come to rest, Unity stops sending those reports, so the colour can freeze halfway. Its speed also depends on the physics step rather than on real time.

With more than one spider, the first spider to leave silences the hive and clears the tint while another spider is still touching it. Each new spider also restarts the sound.

Wanted: the alarm sounds and pulses for as long as any spider touches the hive. It stops only when the last spider leaves. Each alarm starts from white. The pulse speed is set in seconds in the Inspector.

Today the hive reacts to spiders in three physics callbacks. OnCollisionEnter2D plays the AudioSource on sndColmena. OnCollisionStay2D calls scrUpdateColor and applies colorAlarm to the sprite. OnCollisionExit2D stops the sound and sets the sprite back to Color.white. scrUpdateColor moves whiteColor by a fixed 0.01 per call and turns around at 1 and 0. The pulse therefore advances once per contact report and never uses a time value.

The first problem comes from how the pulse is driven. OnCollisionStay2D is not a per-frame hook. Unity stops sending it once the bodies involved go to sleep, which is likely when a spider rests against the hive. The tint then freezes at whatever whiteColor held, and the hive sits at a dull pink with no pulse. Even while the calls keep coming, the speed is tied to the physics step. At Unity's default fixed step of 0.02 seconds, 100 steps of 0.01 take about 2 seconds to cross the range. A different fixed step changes the rhythm.

The second problem is that the hive treats every spider as the only one. Suppose spider A touches, then spider B touches, then A leaves. Today B's enter calls Play() again, which restarts the clip from the beginning. A's exit calls Stop() and whitens the sprite while B is still touching. B's stay reports repaint the tint on the next step, but the audio stays silent for the rest of B's contact. These callbacks fire per contact pair, so a count of touching spiders is the natural fix.

I move the pulse into Update. It runs there whenever the spider count is above zero, and it keeps going whether or not the bodies sleep. OnCollisionStay2D then has nothing left to do, so I drop it. I considered keeping the pulse in the stay callback and making the step time-based. That fixes the rhythm but not the freeze, because a sleeping body sends no calls at all. Update runs every frame regardless of physics state.

Inside scrUpdateColor the step becomes Time.deltaTime divided by a new public pulseSeconds, so a full sweep between white and red takes that many seconds at any frame rate. I set the default to 2, which matches today's rhythm at the default fixed step. The divisor goes through Mathf.Max with 0.01, so a zero or negative value typed in the Inspector cannot divide by zero or run the pulse backwards. I also clamp whiteColor to exactly 1 or 0 where the direction flips. Without that, a long frame would let it overshoot and later pass a green and blue value outside the 0 to 1 range into the Color. The comment that spoke of 0.01 steps and about 100 calls would become false, so I rewrite it in terms of time.

Enter now increments spidersTouching, and only the transition to 1 starts the alarm. That transition plays the sound once and resets whiteColor to 1 with updateColor false, so the pulse starts at white and fades toward red. Today a fresh hive has whiteColor 0 and updateColor false. The first stay call subtracts 0.01, reaches -0.01, flips the flag and builds a colour of (1, -0.01, -0.01). The first contact therefore jumps straight to full red. After that, each contact resumes wherever the previous one left off. With the reset, every alarm begins the same way. The cost is that Inspector values for whiteColor and updateColor never matter, because nothing reads them before the first contact overwrites them, which the task states openly.

Exit decrements the count but never below zero, and it silences and whitens the hive only when the count is back to 0. I deliberately keep the zero check outside the decrement guard. If an exit ever arrives without a matching enter, for instance because the component was enabled mid-contact, the count stays at 0 and the hive still stops the sound and goes white, exactly as today. A spider with two colliders produces two enters and two exits, so the count stays balanced.

Here is a worked example at 60 frames per second with the default pulseSeconds of 2. Time.deltaTime is about 0.0167, so each frame moves whiteColor by about 0.0083. After the first enter, whiteColor goes from 1 to 0 in about 120 frames, which is 2 seconds. It clamps at 0, flips, and climbs back. If the bodies sleep at second 1, the old code would hold whiteColor near 0.5. The new code keeps pulsing. In the A and B sequence, enter A gives count 1 and plays the clip. Enter B gives count 2 and leaves the clip alone. Exit A gives count 1 and changes nothing. Exit B gives count 0, which stops the clip and sets the sprite to white.

Nothing outside this class needs to change. The spider script only checks whether the other object has a ClassColmena component. The example setup adds the component and assigns sndColmena with an AudioSource, and both still work unchanged. A play-mode test should cover these cases. The colour should keep changing across frames while the contact is asleep. One sweep should take pulseSeconds. Two overlapping spiders should keep the audio playing until both have left. A pulseSeconds of 0 should not produce NaN or values outside 0 to 1. With Time.timeScale at 0 the pulse pauses, since Time.deltaTime is 0, and I accept that for a paused game.

@@ -11,7 +11,9 @@
     public bool updateColor;
     public SpriteRenderer spriteRenderer;
     public float whiteColor;
+    public float pulseSeconds = 2f;     //   <- seconds for the tint to go from white to red (or back)
     Color colorAlarm;
+    int spidersTouching;                //   <- spiders currently in contact with the hive
 	//--------------------------------------------------------------------------------------------------------------
 
 	
@@ -29,6 +31,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The pulse runs here rather than in a physics callback, so it keeps going while bodies sleep.
+		if (spidersTouching > 0) {
+			scrUpdateColor();
+			spriteRenderer.color = colorAlarm;
+		}
 	}
 
 	//---------------------->SCRIPT DE COLISIONES PARA COLMENA.<------------------------
@@ -37,51 +44,56 @@
 	void  OnCollisionEnter2D (Collision2D collision)
 	{
 		if (collision.gameObject.tag == "tagSpider") {
-			sndColmena.GetComponent<AudioSource>().Play();
+			spidersTouching++;
+			// Only the first spider starts the alarm; later ones must not restart the sound.
+			if (spidersTouching == 1) {
+				whiteColor = 1;
+				updateColor = false;
+				sndColmena.GetComponent<AudioSource>().Play();
+			}
 		}
 	}
-
-
-    void OnCollisionStay2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "tagSpider")
-        {
-            scrUpdateColor();
-            spriteRenderer.color = colorAlarm;
-        }
-    }
 
 
     void  OnCollisionExit2D (Collision2D collision)
 	{
 		if (collision.gameObject.tag == "tagSpider") {
-			sndColmena.GetComponent<AudioSource>().Stop();
-            // Clears the alarm tint when the spider leaves.
-            spriteRenderer.color = Color.white;
+			if (spidersTouching > 0) {
+				spidersTouching--;
+			}
+			// Only the last spider to leave silences the hive and clears the alarm tint.
+			if (spidersTouching == 0) {
+				sndColmena.GetComponent<AudioSource>().Stop();
+				spriteRenderer.color = Color.white;
+			}
         }
 	}
 
     //---------------------> SCRIPT DE CAMBIO DE COLOR <------------------------
     private void scrUpdateColor()
     {
+        // Time-based step: crossing from 0 to 1 takes pulseSeconds whatever the frame rate; the flag
+        // flips at each end so the colour pulses.
+        float step = Time.deltaTime / Mathf.Max(pulseSeconds, 0.01f);
+
         if (updateColor)
         {
-            // Steps of 0.01 take about 100 calls to cross from 0 to 1; the flag flips at each end
-            // so the colour pulses.
-            whiteColor += 0.01f;
+            whiteColor += step;
 
             if (whiteColor >= 1)
             {
+                whiteColor = 1;
                 updateColor = false;
             }
         }
 
         else
         {
-            whiteColor -= 0.01f;
+            whiteColor -= step;
 
             if (whiteColor <= 0)
             {
+                whiteColor = 0;
                 updateColor = true;
             }
         }
